The level-pass report is assembled in two places: the battle result and leaving the map. Each builds the message by hand, and each repeats the rule that an unscored level 1 always counts as passed. If the message or that rule changes, both copies must change together. I want one shared way to build and send the report, with the level 1 rule written once. What the server receives must not change.

Today `OnShowBattleResult` and `OnExitMap` each build a `GamePlayer.Msg_c2s_PassLevel` by hand: they create it, set `level_id`, decide `result` and send it through `Client.Instance.SendMessage` with `eMT_c2s_PassLevel`. `OnExitMap` does this twice, once in each branch. The condition `_levelId == 1 && GamePlayer.LocalPlayer.score[_levelId-1] == 0` also appears in both methods, spelled slightly differently. That condition decides when a first attempt at level 1 is forced to count as a pass. If only one copy is updated, a battle result and an early exit could report that level differently.

I will give the special case a single name, a private `IsUnscoredFirstLevel` property. I will also add two small helpers. One creates the message with `level_id` and `result` already set. The other sends it. I am keeping creation and sending separate on purpose. Collapsing everything into one helper that also takes `star` and `kills` looks tempting, but the failure branch of `OnExitMap` never touches those two fields. Passing 0 and null explicitly would only match today's behaviour if the message class has no initializers for them, and I would rather not rely on that. With the split, each caller sets exactly the fields it sets today, and nothing more.

In `OnShowBattleResult`, the if/else on `result` reduces to `IsUnscoredFirstLevel || PLAYER_GROUP == action.winner`, which is the same truth table. Take level 1 with a score of 0 and `action.winner` equal to `ENEMY_GROUP`. Both the current and the new lines send `result = true`. Take level 2 with the winner at `PLAYER_GROUP`. The old else branch gives true, and the new expression gives false || true, which is also true. The star formula, `msg.kills = kills`, and `Engine.ShowWaitingUI()` after the send stay as they are.

In `OnExitMap`, an unscored level 1 still sends `result = true`, `star = 1` and the kill array. Any other exit, for example level 5, still sends only `level_id` and `result = false`. The property uses `&&` just like the original conditions, so `score` is still only indexed when `_levelId` is 1. The existing comments, "The first clear attempt of level 1 is always reported as passed." and the one above `OnExitMap`, remain accurate. I will keep the first one next to the combined expression.

Nothing outside this class can see the change: the helpers are private, and `CheckBattleResultAfterRelogin` keeps calling `OnShowBattleResult` the same way. A test should capture the sent message for four cases: a won battle, a lost battle on an unscored level 1, and both kinds of exit. It should check `result`, `star` and `kills` against the values above, and confirm that the failure exit leaves `star` and `kills` untouched.

@@ -546,26 +546,36 @@
         }
     }
 
-    public override void OnShowBattleResult(BattleResultAction action)
-    {  
+    /// <summary>
+    /// True for level 1 before it has a score; that attempt is always reported as passed.
+    /// </summary>
+    bool IsUnscoredFirstLevel
+    {
+        get { return _levelId == 1 && GamePlayer.LocalPlayer.score[_levelId - 1] == 0; }
+    }
+
+    GamePlayer.Msg_c2s_PassLevel CreatePassLevelMsg(bool result)
+    {
         GamePlayer.Msg_c2s_PassLevel msg = new GamePlayer.Msg_c2s_PassLevel();
         msg.level_id = _levelId;
-        
-
+        msg.result = result;
+        return msg;
+    }
+
+    void SendPassLevel(GamePlayer.Msg_c2s_PassLevel msg)
+    {
+        Client.Instance.SendMessage(GamePlayer.LocalPlayer.GetID(), (int)GamePlayer.MsgType.eMT_c2s_PassLevel, msg);
+    }
+
+    public override void OnShowBattleResult(BattleResultAction action)
+    {
         // The first clear attempt of level 1 is always reported as passed.
-        if (_levelId == 1 && GamePlayer.LocalPlayer.score[_levelId-1] == 0)
-        {
-            msg.result = true;            
-        }
-        else
-        {
-            msg.result = PLAYER_GROUP == action.winner;
-        }
+        GamePlayer.Msg_c2s_PassLevel msg = CreatePassLevelMsg(IsUnscoredFirstLevel || PLAYER_GROUP == action.winner);
         // Stars are 3 minus fallen charactors, kept between 1 and 3: none fallen gives 3, one
         // gives 2, two or more give 1. The same value is also sent on a loss.
         msg.star = Math.Min(3, Math.Max(1, 3 - _deadCharactorCount));
         msg.kills = kills;
-        Client.Instance.SendMessage(GamePlayer.LocalPlayer.GetID(), (int)GamePlayer.MsgType.eMT_c2s_PassLevel, msg);
+        SendPassLevel(msg);
         // The waiting UI stays up until OnBattleResultAck hides it.
         Engine.ShowWaitingUI();
 
@@ -594,22 +604,14 @@
     {
         // Leaving level 1 before it has a score still reports a pass with 1 star; any other exit
         // reports a failure with no stars or kills.
-        if (_levelId == 1 && GamePlayer.LocalPlayer.score[_levelId - 1] == 0)
-        {
-            GamePlayer.Msg_c2s_PassLevel msg = new GamePlayer.Msg_c2s_PassLevel();
-            msg.level_id = _levelId;
-            msg.result = true;
+        bool firstPass = IsUnscoredFirstLevel;
+        GamePlayer.Msg_c2s_PassLevel msg = CreatePassLevelMsg(firstPass);
+        if (firstPass)
+        {
             msg.star = 1;
             msg.kills = kills;
-            Client.Instance.SendMessage(GamePlayer.LocalPlayer.GetID(), (int)GamePlayer.MsgType.eMT_c2s_PassLevel, msg);
-        }
-        else
-        {
-            GamePlayer.Msg_c2s_PassLevel msg = new GamePlayer.Msg_c2s_PassLevel();
-            msg.level_id = _levelId;
-            msg.result = false;
-            Client.Instance.SendMessage(GamePlayer.LocalPlayer.GetID(), (int)GamePlayer.MsgType.eMT_c2s_PassLevel, msg);
-        }
+        }
+        SendPassLevel(msg);
     }
 
     void OnLoadFinish()
